The names of the sugoroku object types are written out again in every conversion: the parser and each of the five text forms carry their own full set of cases for NONE, START, GOAL, BLOCK, NPC and ROAD. Adding or renaming a type means matching changes in six places, and a missed one quietly yields an empty string, "_ERROR" or a failed parse. Please rework the conversions so that all texts belonging to one type are stated together, once. Callers must notice nothing: same strings, same parse results, same answers for unknown values. The member arrays are out of scope.

The knowledge in this class is really a small grid: six object types down one side, and the upper-case, upper camel, lower camel, lower-case and Japanese texts along the other. The present code slices that grid the wrong way. Each of the five extension methods has a switch holding one column, and fromString has another switch that holds the upper-case column a second time, in the reverse direction.

The cost shows when the grid grows. A seventh type needs a case in toUpperCamel, toLowerCamel, toUpper, toLower, toComment and fromString, and the compiler checks none of them. If toComment is forgotten, the switch falls through to string.Empty and a label goes blank. If toLower is forgotten, the caller gets "_ERROR". If fromString is forgotten, text that toUpper has just produced no longer parses and comes back as the value cast from _ERR_PARSE.

Turning the grid on its side fixes this at the root. I want one row per type, carrying the enum value and its five texts, with every conversion reading from those rows. A small private class, Entry, holds a row, and its constructor takes all six arguments. That matters more than it looks: whoever adds a row cannot leave a text out, because the call does not compile with an argument missing. The silent gap for a single spelling becomes a build error.

I considered deriving the spellings from one another instead, for instance taking the lower-case form from the upper-case one with ToLower. That saves columns but brings in culture-dependent casing unless the invariant variant is used, and it cannot produce the Japanese labels at all. It would also settle by rule that NPC becomes "Npc" in upper camel, which is a naming decision someone made. Literal texts in a table keep every string exactly as it is written today and stay easy to search for.

Enum.ToString and Enum.Parse are the other obvious temptation. They would tie the texts to the identifiers of the enum and would behave differently on bad input: ToString prints the number for an undeclared value, and Parse throws. The present methods return string.Empty or "_ERROR", and fromString answers with a cast -1, so callers probably compare against those results. I keep well away from that change of contract.

For the lookup I compare the type field of each row with the value passed in, rather than using the enum value as an array index. Nothing in these lines promises that the members are numbered from zero without gaps, and an index would need its own range check for a value such as -1. A dictionary keyed by the enum is possible too, but on some older Unity runtimes an enum key boxes on each lookup. Walking six rows is cheap and allocates nothing.

Take SUGOROKU_OBJECT_TYPE.NPC as a worked example. Under the present lines, toUpperCamel reaches the NPC case and returns "Npc", toLower returns "npc", and toComment returns "NPC". Under the new lines, findEntry walks past the NONE, START, GOAL and BLOCK rows, stops at the fifth one, and the three methods read its upperCamel, lower and comment fields, which hold "Npc", "npc" and "NPC". The answers are identical, but they now come from a single line of source.

The unknown value needs the same care. Casting -1, the parse failure value, matches no case today, assuming as I do that no member is declared with that number. toUpper then gives string.Empty while toLower gives "_ERROR". In the new form findEntry returns null for it, and each method picks its own fallback at that point. I leave the fallback in the methods precisely because toLower differs from the other four; moving it into the lookup would either flatten that difference or need an extra parameter.

The parser works in the other direction, so it does not go through findEntry. It walks the same rows and compares the upper field with the given text. "ROAD" returns the ROAD member as before. "Road" and "road" match no upper field and fall to the cast _ERR_PARSE, as they do now. The == operator on strings is an ordinal, case-sensitive comparison, the same as a switch on strings, so nothing becomes more lenient by accident.

A null argument deserves a thought, since a loop could easily handle it differently from a switch. Today null matches no case and drops to the failure return. In the new loop, comparing a row's non-null text with null through == is simply false, so it runs through all rows and ends at the same return. An empty string takes that path too. No extra guard is needed, and adding one would only repeat what the comparison already does.

Accepting every spelling in fromString would be tempting once the table exists, because the other columns sit right there. I leave that out. It would turn inputs that fail today into successes, and some caller may depend on the strict match. The comment above the parser states the strictness deliberately, and it remains true with the table behind it.

Some comments have to follow the code. The opening description says each extension method switches over the six members, which stops being true, and the remark in the obsolete int overload of toUpperCamel speaks of the switch's fallback. Both get reworded to describe the lookup. The remark about NPC being treated as one word moves to the NPC row, where the spelling now lives. The note about "_ERROR" stays beside toLower's return, since that difference is still decided there.

The cached arrays behind mList and mListWithoutNone are a separate matter. They are about which members exist and in which order, not about text, and callers are handed the arrays themselves. A new type will probably still have to be entered there as well as in the table. I keep the table private and separate from those arrays, so a caller that alters an array it received cannot disturb the conversions. The rows have readonly fields for the same reason.

A test should pin the whole grid: all five texts for each of the six types, written as literals rather than computed, so a swapped pair of arguments in a row is caught. That is the one new risk here, since the five texts are all plain strings and the compiler cannot tell them apart. Beyond that, it should check that fromString reverses toUpper for every type, that "npc" and null give the cast _ERR_PARSE, and that an undeclared value gives "_ERROR" from toLower and an empty string from the other four.

@@ -1,7 +1,7 @@
 /*
  * Converts SUGOROKU_OBJECT_TYPE, with six values NONE, START, GOAL, BLOCK, NPC and ROAD, between
  * enum and text. fromString parses the upper-case names and returns the value cast from -1 on any
- * other input. Each extension method switches over the six members to produce one spelling or a
+ * other input. Each extension method finds its member in one shared table to return a spelling or a
  * Japanese label. Obsolete int overloads cast to the enum and forward, and List and
  * ListWithoutNone lazily build and cache the member arrays.
  */
@@ -19,17 +19,57 @@
 	private	static		SUGOROKU_OBJECT_TYPE[]		mList								= null;
 	private static		SUGOROKU_OBJECT_TYPE[]		mListWithoutNone					= null;
 
+	/// <summary>
+	/// All texts of one member. The constructor asks for every one of them, so a new member cannot
+	/// be given some spellings and miss others.
+	/// </summary>
+	private class Entry {
+		public readonly SUGOROKU_OBJECT_TYPE	type;
+		public readonly string					upper;
+		public readonly string					upperCamel;
+		public readonly string					lower;
+		public readonly string					lowerCamel;
+		public readonly string					comment;
+
+		public Entry( SUGOROKU_OBJECT_TYPE type, string upper, string upperCamel, string lower, string lowerCamel, string comment ) {
+			this.type		= type;
+			this.upper		= upper;
+			this.upperCamel	= upperCamel;
+			this.lower		= lower;
+			this.lowerCamel	= lowerCamel;
+			this.comment	= comment;
+		}
+	}
+
+	// Columns: type, upper, upperCamel, lower, lowerCamel, comment
+	private static readonly Entry[] mEntries = new Entry[] {
+		new Entry( SUGOROKU_OBJECT_TYPE.NONE,	"NONE",		"None",		"none",		"none",		"無し" ),
+		new Entry( SUGOROKU_OBJECT_TYPE.START,	"START",	"Start",	"start",	"start",	"スタート" ),
+		new Entry( SUGOROKU_OBJECT_TYPE.GOAL,	"GOAL",		"Goal",		"goal",		"goal",		"ゴール" ),
+		new Entry( SUGOROKU_OBJECT_TYPE.BLOCK,	"BLOCK",	"Block",	"block",	"block",	"障害物" ),
+		// NPC is treated as one word with only its first letter kept upper-case: "Npc".
+		new Entry( SUGOROKU_OBJECT_TYPE.NPC,	"NPC",		"Npc",		"npc",		"npc",		"NPC" ),
+		new Entry( SUGOROKU_OBJECT_TYPE.ROAD,	"ROAD",		"Road",		"road",		"road",		"道" )
+	};
+
+	// Returns null for a value without a row; each caller chooses its own fallback text.
+	private static Entry findEntry( SUGOROKU_OBJECT_TYPE type ) {
+		foreach ( Entry entry in mEntries ) {
+			if ( entry.type == type ) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	// From
 	public static SUGOROKU_OBJECT_TYPE fromString( string str ) {
 		// Exact, case-sensitive match. "Npc" and "npc" are not accepted even though toUpperCamel
 		// and toLower produce them, so only toUpper output parses back.
-		switch( str ) {
-			case "NONE":		return SUGOROKU_OBJECT_TYPE.NONE;
-			case "START":		return SUGOROKU_OBJECT_TYPE.START;
-			case "GOAL":		return SUGOROKU_OBJECT_TYPE.GOAL;
-			case "BLOCK":		return SUGOROKU_OBJECT_TYPE.BLOCK;
-			case "NPC":			return SUGOROKU_OBJECT_TYPE.NPC;
-			case "ROAD":		return SUGOROKU_OBJECT_TYPE.ROAD;
+		foreach ( Entry entry in mEntries ) {
+			if ( entry.upper == str ) {
+				return entry.type;
+			}
 		}
 		return (SUGOROKU_OBJECT_TYPE)CEnumSugorokuObjectType._ERR_PARSE;
 	}
@@ -41,21 +81,13 @@
 	}
 
 	public static string toUpperCamel( this SUGOROKU_OBJECT_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_OBJECT_TYPE.NONE:		return "None";
-			case SUGOROKU_OBJECT_TYPE.START:	return "Start";
-			case SUGOROKU_OBJECT_TYPE.GOAL:		return "Goal";
-			case SUGOROKU_OBJECT_TYPE.BLOCK:	return "Block";
-			// NPC is treated as one word with only its first letter kept upper-case: "Npc".
-			case SUGOROKU_OBJECT_TYPE.NPC:		return "Npc";
-			case SUGOROKU_OBJECT_TYPE.ROAD:		return "Road";
-		}
-		return string.Empty;
+		Entry entry = findEntry( self );
+		return ( entry != null ) ? entry.upperCamel : string.Empty;
 	}
 
 	[System.Obsolete("Use toUpperCamel( this SUGOROKU_OBJECT_TYPE ) : string")]
 	public static string toUpperCamel( int val ){
-		// Casting an int outside the declared members lands in the switch's fallback and returns
+		// Casting an int outside the declared members finds no entry in the table and returns
 		// an empty string.
 		return toUpperCamel( (SUGOROKU_OBJECT_TYPE)val );
 	}
@@ -65,15 +97,8 @@
 	/// differing only on unknown values.
 	/// </summary>
 	public static string toLowerCamel( this SUGOROKU_OBJECT_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_OBJECT_TYPE.NONE:		return "none";
-			case SUGOROKU_OBJECT_TYPE.START:	return "start";
-			case SUGOROKU_OBJECT_TYPE.GOAL:		return "goal";
-			case SUGOROKU_OBJECT_TYPE.BLOCK:	return "block";
-			case SUGOROKU_OBJECT_TYPE.NPC:		return "npc";
-			case SUGOROKU_OBJECT_TYPE.ROAD:		return "road";
-		}
-		return string.Empty;
+		Entry entry = findEntry( self );
+		return ( entry != null ) ? entry.lowerCamel : string.Empty;
 	}
 
 	[System.Obsolete("Use toLowerCamel( this SUGOROKU_OBJECT_TYPE ) : string")]
@@ -82,15 +107,8 @@
 	}
 
 	public static string toUpper( this SUGOROKU_OBJECT_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_OBJECT_TYPE.NONE:		return "NONE";
-			case SUGOROKU_OBJECT_TYPE.START:	return "START";
-			case SUGOROKU_OBJECT_TYPE.GOAL:		return "GOAL";
-			case SUGOROKU_OBJECT_TYPE.BLOCK:	return "BLOCK";
-			case SUGOROKU_OBJECT_TYPE.NPC:		return "NPC";
-			case SUGOROKU_OBJECT_TYPE.ROAD:		return "ROAD";
-		}
-		return string.Empty;
+		Entry entry = findEntry( self );
+		return ( entry != null ) ? entry.upper : string.Empty;
 	}
 
 	[System.Obsolete("Use toUpper( this SUGOROKU_OBJECT_TYPE ) : string")]
@@ -99,17 +117,10 @@
 	}
 
 	public static string toLower( this SUGOROKU_OBJECT_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_OBJECT_TYPE.NONE:		return "none";
-			case SUGOROKU_OBJECT_TYPE.START:	return "start";
-			case SUGOROKU_OBJECT_TYPE.GOAL:		return "goal";
-			case SUGOROKU_OBJECT_TYPE.BLOCK:	return "block";
-			case SUGOROKU_OBJECT_TYPE.NPC:		return "npc";
-			case SUGOROKU_OBJECT_TYPE.ROAD:		return "road";
-		}
+		Entry entry = findEntry( self );
 		// Returns "_ERROR" for unknown input, where toUpper, both camel forms and toComment give
 		// an empty string.
-		return "_ERROR";
+		return ( entry != null ) ? entry.lower : "_ERROR";
 	}
 
 	[System.Obsolete("Use toLower( this SUGOROKU_OBJECT_TYPE ) : string")]
@@ -118,15 +129,8 @@
 	}
 
 	public static string toComment( this SUGOROKU_OBJECT_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_OBJECT_TYPE.NONE:		return "無し";
-			case SUGOROKU_OBJECT_TYPE.START:	return "スタート";
-			case SUGOROKU_OBJECT_TYPE.GOAL:		return "ゴール";
-			case SUGOROKU_OBJECT_TYPE.BLOCK:	return "障害物";
-			case SUGOROKU_OBJECT_TYPE.NPC:		return "NPC";
-			case SUGOROKU_OBJECT_TYPE.ROAD:		return "道";
-		}
-		return string.Empty;
+		Entry entry = findEntry( self );
+		return ( entry != null ) ? entry.comment : string.Empty;
 	}
 
 	// List
